In the nickname popup, going back from the confirm step or having the create-user request fail wipes the typed name, so a player who wants to change one letter must type it all again. After the final OK, both buttons also stay live with no sign of progress, so more taps send more requests.

Keep the confirmed name when the player returns to entry. Send one request per confirmation, visibly wait with the buttons unavailable, and offer the confirm step again after about ten seconds without an answer. A late failure must not overwrite a name being typed.

The popup moves between two states, INPUT and CONFIRM, and the only place the name lives is the text field itself. CONFIRM copies `_input.value` into the label, and the request reads `_input.value` again when it goes out. INPUT does the opposite: it assigns `string.Empty` to the field every time it is entered. Those two habits together produce the first half of the problem, because every way back to INPUT destroys the one copy of the name.

Take a player who types "Marlo", presses OK, sees the name in the confirm label and notices a missing letter. The back button calls `SetState(STATE.INPUT)`, and under the present lines the field is empty, so all five letters have to be typed again before the sixth. A failed request ends the same way: toast s1948, then an empty field. I want "Marlo" to be in the field in both cases, ready to be corrected.

The second half is what happens after the confirming OK. That branch calls `Send_CG_CREATE_USER` and nothing else; the state stays CONFIRM until `OnFinishNickNameInput` is called or the back button is pressed. Two quick taps therefore send two create-user requests with the same name, character and gender. The back button is live during that time too, so the player can be retyping a name while the request for the old one is still travelling.

Both halves come from the same gap: the popup has no idea of a submission. It knows what is in the field and which page is showing, but not which name was confirmed or whether that name is on its way. So I add a `_draftName` field for the confirmed name and a third state, SENDING, for the time between the request and its answer.

A smaller option would be to delete the line that empties the field and let the input keep its own text. That would cover the back button, but a popup opened afresh should still begin empty, and the confirm label and the request would keep depending on whatever a hidden input holds. With a separate draft, the name that was checked, the name that is shown and the name that is sent are one string. `OnInitialized` sets it to empty before the first INPUT, so opening the popup still gives an empty field, even if the object happens to be reused.

The draft is written only after the name passes `ProcessCheckNick`, so it is always either empty or an accepted name. That method now receives the name instead of reading the field. The placeholder rule moves into `ReadInputName`, which returns an empty string when the field equals `defaultText`. The length test still fails an empty name with s1947. The forbidden character loop used to look at the raw field, and now looks at the parameter. The two only differ for placeholder text, which has already been turned away by length, so the result is the same: "a" is still too short and "ab" still reaches the later checks.

For the repeated taps, a boolean checked at the top of the OK handler would stop the second request, but the player would be left with buttons that look alive and do nothing. A state fits the way this class already works, since `SetState` is where visibility is decided. In SENDING the confirm page stays up, and both the OK button and the close button are hidden. The OK handler also has an empty SENDING case, and the close handler returns unless the state is CONFIRM, because two touches ending in the same frame could otherwise still get through.

Hiding the buttons alone would look as if the popup had broken, so something has to show that it is waiting. I have no text for that and do not want to make up a string id, and adding dots after the name would be misleading, since a dot is not among the forbidden characters and might be read as part of the name. Fading the name label down and up needs no translation. `InitComponent` records the label's own alpha, and the fade runs between that value and 40 percent of it, so a label designed to be slightly transparent returns to exactly that.

Blocking the buttons creates a new risk: if no answer ever comes, the player is stuck, whereas today they can at least press OK again. `CoWaitReply` therefore gives up after ten seconds and returns to CONFIRM, where both buttons come back. I measure with `Time.realtimeSinceStartup` so that a changed time scale cannot stretch the wait. No toast appears at that point, because silence does not tell us that the request failed; the confirm page simply becomes usable again.

That makes late answers possible, and they need a decision. A late success should still count, because the server has created the user; `CreateSceneMessage` fetches the popup through `PopupManager` and calls `OnFinishNickNameInput(true)`, and that path does not ask about the state. A late failure in CONFIRM goes back to INPUT with the draft. A late failure in INPUT is different: the player may have changed "Marlo" to "Marlow" already, and entering INPUT again would put "Marlo" over it. There I show s1948 and leave the field alone. The call that reports failure probably sits beside the success one, which still has to be checked, but the method's signature does not change.

The order inside the confirming OK matters. I read `_selectChar` first, then enter SENDING, then send. If the character screen is missing, the exception comes while the popup is still in CONFIRM rather than with its buttons hidden. If the send reports a result immediately, the handler finds the popup already in SENDING and can move it on, and nothing afterwards pulls it back into waiting.

Ending the wait belongs in one place. `SetState` calls `StopWaitReply` before it changes anything, and `Close` calls it too, so every exit stops the coroutine and restores the label's alpha. On timeout the coroutine calls `SetState` itself and thereby stops itself; since that is its last statement, nothing is cut off. The in-animation is skipped for SENDING, because the page does not change and replaying it would look like a new popup arriving. It does play when the wait expires, which draws attention to the returning buttons.

A test should pin down the name first. Confirm "Marlo", go back, and the field holds "Marlo"; confirm it again, report failure, and the field holds "Marlo" after the toast. A newly opened popup holds nothing. Then the sending: two OK presses in CONFIRM give one call to `Send_CG_CREATE_USER`, where the present lines give two, and a close press during the wait leaves the state as it is.

The timing cases deserve their own checks. With no answer, both buttons are inactive just before ten seconds and active just after, the label alpha is back at its recorded value, and a further OK sends again. With the player back in INPUT and "Marlow" in the field, a failure leaves "Marlow" there. A success during the wait must close the popup with no coroutine left to touch it. The one thing I would look at on a device is whether the fade is visible enough against the popup's background.

@@ -1,9 +1,10 @@
 /*
- * Runs the nickname and gender step of character creation as a two-state popup. In INPUT the
+ * Runs the nickname and gender step of character creation as a three-state popup. In INPUT the
  * player types a name and picks a gender toggle; OK validates the name and switches to CONFIRM,
  * which shows the name back. A second OK sends the create-user request with that name, the
- * character chosen in GUIcharcreate and the gender code. OnFinishNickNameInput then either
- * advances character creation and closes, or returns to INPUT with an empty field. While the popup
+ * character chosen in GUIcharcreate and the gender code, and switches to SENDING, which hides the
+ * buttons until an answer arrives or the wait runs out. OnFinishNickNameInput then either
+ * advances character creation and closes, or returns to INPUT with the name kept. While the popup
  * is open, the CoSticker coroutine moves the panel toward a top pivot whenever the text field has
  * focus.
  */
@@ -27,7 +28,20 @@
     private UIInput _input;
     private UILabel _lblNick;
 
+    // How long SENDING waits for an answer before CONFIRM is offered again.
+    private const float REPLY_WAIT_SECONDS = 10f;
+    // One fade of the name label, down or up, while waiting.
+    private const float WAIT_FADE_SECONDS = 0.6f;
+    // The lowest point of the fade, relative to the label's own alpha.
+    private const float WAIT_FADE_RATE = 0.4f;
+
     private STATE _state;
+    /// <summary>
+    /// The last name that passed validation, or empty. CONFIRM shows it, the request sends it and
+    /// INPUT puts it back into the text field.
+    /// </summary>
+    private string _draftName = string.Empty;
+    private float _lblNickAlpha;
     private bool _isInputSelected;
     private Transform _pivotTop;
     private Transform _pivotCenter;
@@ -51,7 +65,10 @@
         // assign their close handler to it.
         _cbClickBackBoard = null;
 
-        // Entering INPUT also clears the text field and plays the in-animation.
+        // A newly opened popup has no name to give back, so its text field starts empty.
+        _draftName = string.Empty;
+
+        // Entering INPUT also fills the text field from the draft and plays the in-animation.
         SetState(STATE.INPUT);
 
         // Preselects the toggle whose index equals the owner's stored sex code and copies that
@@ -82,6 +99,8 @@
         _goConfirmNick = util.Find(gameObject, "Anchor/moveObj/check_nick");
         _input = util.GetComponent<UIInput>(gameObject, "Anchor/moveObj/nickname/insert_nick/Input");
         _lblNick = util.GetComponent<UILabel>(gameObject, "Anchor/moveObj/check_nick/title_label");
+        // The waiting fade starts from this alpha and returns to it.
+        _lblNickAlpha = _lblNick.alpha;
         _pivotTop = util.Find(gameObject, "AnchorTop/PivotTop").transform;
         _pivotCenter = util.Find(gameObject, "Anchor/PivotCenter").transform;
         _springPos = util.GetComponent<SpringPosition>(gameObject, "Anchor/moveObj");
@@ -128,52 +147,103 @@
     private enum STATE
     {
         INPUT,
-        CONFIRM
-    }
-
-    /// <summary>
-    /// The in-animation replays on every state change. In INPUT the name field and gender radio are
-    /// shown. In CONFIRM the confirm label and the close button are shown, and the close button
-    /// serves as the way back.
+        CONFIRM,
+        SENDING
+    }
+
+    /// <summary>
+    /// In INPUT the name field and gender radio are shown. In CONFIRM the confirm label and the
+    /// close button are shown, and the close button serves as the way back. SENDING keeps the
+    /// confirm label but hides both buttons. The in-animation replays on every change except the
+    /// one to SENDING, which stays on the same page.
     /// </summary>
     private void SetState(STATE state)
     {
+        // Whatever the next state is, a wait that is still running ends here.
+        StopWaitReply();
+
         _state = state;
-        GetComponent<Animation>().Play("common_popup_in");
-
-        _goInsertNick.SetActive(_state == STATE.INPUT);
-        _goRadio.SetActive(_state == STATE.INPUT);
+        bool isInput = _state == STATE.INPUT;
+        bool isSending = _state == STATE.SENDING;
+
+        if (isSending == false)
+        {
+            GetComponent<Animation>().Play("common_popup_in");
+        }
+
+        _goInsertNick.SetActive(isInput);
+        _goRadio.SetActive(isInput);
+        _goConfirmNick.SetActive(isInput == false);
 
         _goBtnClose.SetActive(_state == STATE.CONFIRM);
-        _goConfirmNick.SetActive(_state == STATE.CONFIRM);
+        _goBtnOK.SetActive(isSending == false);
 
         switch (_state)
         {
             case STATE.INPUT:
-                // Going back to INPUT from a cancel or a failed request always starts from an
-                // empty field.
-                _input.value = string.Empty;
+                // Going back to INPUT from a cancel or a failed request gives the confirmed name
+                // back, so that it can be corrected.
+                _input.value = _draftName;
                 break;
             case STATE.CONFIRM:
-                // CONFIRM shows the raw field value, which is also the value sent later.
-                _lblNick.text = _input.value;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Returns true only when the name passes three checks in order, and shows a toast for the
-    /// first one that fails. First, the length must be 2 to 12 characters, where placeholder text
-    /// counts as empty: "a" fails with s1947 and "ab" passes. Second, no character may come from
-    /// the forbidden list. Third, StringManager's nickname filter must have nothing to report.
-    /// </summary>
-    private bool ProcessCheckNick()
+                // CONFIRM shows the same string that is sent later.
+                _lblNick.text = _draftName;
+                break;
+            case STATE.SENDING:
+                StartCoroutine("CoWaitReply");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait of SENDING and undoes its fade. It does no harm when nothing is waiting.
+    /// </summary>
+    private void StopWaitReply()
+    {
+        StopCoroutine("CoWaitReply");
+        _lblNick.alpha = _lblNickAlpha;
+    }
+
+    /// <summary>
+    /// Fades the name label down and up while the request is on its way. When no answer arrives in
+    /// time, the popup returns to CONFIRM so that the player can send again or go back.
+    /// </summary>
+    private IEnumerator CoWaitReply()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < REPLY_WAIT_SECONDS)
+        {
+            float fade = Mathf.PingPong(elapsed, WAIT_FADE_SECONDS) / WAIT_FADE_SECONDS;
+            _lblNick.alpha = Mathf.Lerp(_lblNickAlpha, _lblNickAlpha * WAIT_FADE_RATE, fade);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        // This also stops the running coroutine, so it has to stay the last statement.
+        SetState(STATE.CONFIRM);
+    }
+
+    /// <summary>
+    /// The name in the text field, where placeholder text counts as empty.
+    /// </summary>
+    private string ReadInputName()
     {
         string inputNick = _input.value;
         if (inputNick == _input.defaultText)
         {
             inputNick = string.Empty;
         }
+        return inputNick;
+    }
+
+    /// <summary>
+    /// Returns true only when the name passes three checks in order, and shows a toast for the
+    /// first one that fails. First, the length must be 2 to 12 characters: "a" fails with s1947
+    /// and "ab" passes. Second, no character may come from the forbidden list. Third,
+    /// StringManager's nickname filter must have nothing to report.
+    /// </summary>
+    private bool ProcessCheckNick(string inputNick)
+    {
         if (inputNick.Length < 2 || inputNick.Length > 12)
         {
             PopupManager.ShowToastID("s1947");
@@ -185,8 +255,7 @@
         char[] dumpToken = { '[', ']', '\u001F', '/', '`', '~', '|', '(', ')', '#', '@', '+', '-', '^', '_', '\"', '\'', '\\', '\n', '%', '!', '*', '@', '&', '=', ' ', '　', ':', '<', '>', '\t' };
         for (int i = 0; i < dumpToken.Length; ++i)
         {
-            // This check reads the raw field value, not inputNick.
-            if (_input.value.Contains(dumpToken[i]) == false)
+            if (inputNick.Contains(dumpToken[i]) == false)
             {
                 continue;
             }
@@ -297,9 +366,14 @@
             Close();
             return;
         }
-        // On failure, the popup shows s1948 and returns to INPUT, which also clears the typed
-        // name.
+        // On failure, the popup shows s1948 and returns to INPUT, which gives the sent name back.
         PopupManager.ShowToastID("s1948");
+        if (_state == STATE.INPUT)
+        {
+            // The answer came after the wait ran out and the player went back. The name being
+            // typed now must not be replaced by the old one.
+            return;
+        }
         SetState(STATE.INPUT);
     }
 
@@ -308,34 +382,49 @@
         switch (_state)
         {
             case STATE.INPUT:
-                if (ProcessCheckNick())
                 {
-                    SetState(STATE.CONFIRM);
+                    string inputNick = ReadInputName();
+                    if (ProcessCheckNick(inputNick))
+                    {
+                        _draftName = inputNick;
+                        SetState(STATE.CONFIRM);
+                    }
                 }
                 break;
-            // Sends the name still held in the input field together with the selected gender.
+            // Sends the confirmed name together with the selected gender.
             case STATE.CONFIRM:
                 {
                     var charcreate = GUIManager.Instance._goCurrentRootUI.GetComponent<GUIcharcreate>();
-                    // The popup stays in CONFIRM after sending. It leaves that state only when
-                    // OnFinishNickNameInput is called.
-                    NetworkProcess.Instance().Send_CG_CREATE_USER(_input.value, charcreate._selectChar, select_sex);
+                    var selectChar = charcreate._selectChar;
+                    // SENDING is entered before the request goes out, so that an immediate answer
+                    // already finds the popup waiting.
+                    SetState(STATE.SENDING);
+                    NetworkProcess.Instance().Send_CG_CREATE_USER(_draftName, selectChar, select_sex);
                 }
                 break;
-        }
-    }
-
-    /// <summary>
-    /// This does not close the popup. It only goes back from CONFIRM to INPUT and clears the name.
+            case STATE.SENDING:
+                // One confirmation sends one request.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// This does not close the popup. It only goes back from CONFIRM to INPUT and keeps the name.
     /// </summary>
     private void OnButton_btn_close(GameObject go)
     {
+        // A touch that ends together with the one on OK can still arrive in SENDING.
+        if (_state != STATE.CONFIRM)
+        {
+            return;
+        }
         SetState(STATE.INPUT);
     }
 
     private void Close()
     {
-        // The coroutine is stopped before the popup is handed back to PopupManager.
+        // Both coroutines are stopped before the popup is handed back to PopupManager.
+        StopWaitReply();
         StopCoroutine("CoSticker");
         PopupManager.ClosePopupEx(_PopupInfo, gameObject);
     }
